Loading a page of search results builds its list from empty and regrows it repeatedly, although the requested page size is already known. Avoid that wasted allocation and copying on this frequently used path, while any page size accepted today, including zero, negative or very large, keeps working.

The result list is created with no capacity, so it starts empty and doubles its backing array as rows go in. The page size is already at hand at that point, since it goes to the procedure as a parameter just below, and it is probably the best available estimate of how many rows come back. Every regrowth allocates a new array and copies the references gathered so far, and the old arrays become garbage on each paged query.

For a full page of 20 rows, the present list goes through arrays of 4, 8, 16 and 32 slots, copies 28 references on the way and ends with 12 slots unused. With the capacity taken from the page size it allocates one array of 20 and copies nothing. For 100 rows it is six arrays and 124 copied references today, against a single array of 100. The gain per call is modest next to the database round trip, but it costs only a small calculation.

Passing the page size straight to the list constructor would be simpler but unsafe. A negative value would throw there, before the procedure is ever called, and int.MaxValue, a plausible way to ask for everything, would try to reserve a gigantic array. So I clamp it: -1 and 0 both give capacity 0, which grows just as the list does now, and int.MaxValue gives 256. The 256 is only a starting reservation, not a limit on rows; a bigger page still grows the list past it. The cost is that a short last page may hold some unused slots, at most 256 references, which I accept.

The value sent to the procedure stays exactly as given, so the comment about that remains true. A test should pin down that sizes of -1, 0 and int.MaxValue do not fail while the list is created, and that a result of more than 256 rows comes back complete and in order.

@@ -23,6 +23,12 @@
         /// same object.
         /// </summary>
         private static DBProjectApplyBasicDetails4 instance = new DBProjectApplyBasicDetails4();
+
+        /// <summary>
+        /// Most list slots a search reserves before it reads any row. This does not limit the
+        /// result: a larger page still loads in full, and its list grows past this as needed.
+        /// </summary>
+        private const int MaxInitialCapacity = 256;
 
         /// <summary>
         /// Protected, so outside code cannot call new while a subclass still can; other callers go
@@ -236,7 +242,12 @@
         {            
 		    // The paging, sort, direction and role parameters below are added to the caller's list
 		    // itself, so a fresh list should be passed; a reused one would send each name twice.
-		    List<ProjectApplyBasicDetails4Info> list = new List<ProjectApplyBasicDetails4Info>();
+
+		    // A full page holds pageSize rows, so that much room is reserved up front rather than
+		    // regrowing the list while rows are read. A zero or negative size reserves nothing,
+		    // and the cap keeps a very large size from allocating an array that is never filled.
+		    int initialCapacity = Math.Max(0, Math.Min(pageSize, MaxInitialCapacity));
+		    List<ProjectApplyBasicDetails4Info> list = new List<ProjectApplyBasicDetails4Info>(initialCapacity);
 		    
             // Both page values are sent exactly as given, with no range check here.
             SqlParameter paramPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
